The only field check we have recognises a node only when field markers are its immediate neighbours on both sides. Text in a field whose code or result is split over several runs, or that holds a nested field, is therefore treated as ordinary text. Please offer a way to ask whether a node lies inside a field that starts earlier under the same parent. The existing check must keep its answers.

InField looks at exactly two nodes: the next sibling and the previous one. It answers true only when both are field markers. That fits a field whose code is one run and whose result is one run, but a field's text can be split over several runs, for instance where the formatting changes. In that case no run of the code has a marker on both sides, and InField answers false for all of them although every one sits inside the field.

Take siblings in the order start, run A, run B, separator, run C, end. For run A the next sibling is run B, which is no marker, so InField gives false; run B fails on its previous sibling. Only run C gives true. With WithinField, run B walks back over run A to the start and gets true, as do A and C. The opposite error exists too: with one field's end, then run D, then another field's start, InField gives true for D because it never asks which kind of marker it meets. WithinField passes the end, counts one closed field, uses that count up on the matching start, and returns false if nothing else is open.

I leave InField as it is and add a separate method. Widening InField, or correcting its answer for text between two fields, would change results for callers that probably rely on the narrow meaning, and an optional argument could break any place that passes it as a method group. Its summary should say where it falls short, though, so that a reader picks the right check. HasAncestor is no help here, since the markers are siblings of the text and not its parents. It keeps its signature and body, and the paragraph code that calls it with NodeType.Shape gets the same answer.

Nesting is why the walk needs a counter and not just a search for the nearest marker. After an inner field has ended, a run may still belong to the outer one: the inner end raises the count, the inner start lowers it, and the outer start is then met at zero and gives true. The markers themselves need a rule as well. Walking back from a separator or an end reaches the field's own start, so both count as inside; a start does not count as inside its own field, only inside an enclosing one. The walk stays among siblings, so a field that opens in an earlier paragraph is not noticed. I accept that limit and state it in the summary, because searching the whole document backwards for each node would cost far more.

The backward walk goes into a small private iterator, PrecedingSiblings, which ends when PreviousSibling is null. A test should pin down runs A, B and C, run D between two fields, a run after a nested field but before the outer end, a run with no siblings, and each of the three markers. It should also assert that InField still gives false for A and B and true for C and D.

@@ -16,13 +16,42 @@
 
         /// <summary>
         /// True only when the node sits directly between two field markers, such as the code or
-        /// result run of a simple field.
+        /// result run of a simple field. Runs of a code or result split into several are missed, and
+        /// a run between the end of one field and the start of the next is included; use
+        /// WithinField where that matters.
         /// </summary>
         public static bool InField(this Node node)
             => node.NextSibling is Node n
                && n.IsFieldMarker()
                && node.PreviousSibling is Node p
                && p.IsFieldMarker();
+
+        /// <summary>
+        /// True when a field that starts among the node's earlier siblings is still open at the
+        /// node. A field's separator and end count as inside it, its start does not. A field that
+        /// starts under another parent, such as an earlier paragraph, is not noticed.
+        /// </summary>
+        public static bool WithinField(this Node node)
+        {
+            var closed = 0;
+
+            foreach (var sibling in node.PrecedingSiblings())
+            {
+                // An end met on the way back belongs to a field that closed before the node, so
+                // the matching start must not be taken for an open one.
+                if (sibling is FieldEnd)
+                    closed++;
+                else if (sibling is FieldStart)
+                {
+                    if (closed == 0)
+                        return true;
+
+                    closed--;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Indexes come from position among the paragraphs selected by NodeIsParagraph and are
@@ -143,5 +172,14 @@
 
         public static bool HasAncestor(this Node node, NodeType type)
             => node.GetAncestor(type) != null;
+
+        /// <summary>
+        /// The siblings before the node, nearest first.
+        /// </summary>
+        private static IEnumerable<Node> PrecedingSiblings(this Node node)
+        {
+            for (var x = node.PreviousSibling; x != null; x = x.PreviousSibling)
+                yield return x;
+        }
     }
 }
